Once the player leaves the ground, steering input is ignored until landing, so a jump can't be corrected mid-air. Add an optional, tunable amount of air control for pickup platforming. The default must keep today's feel exactly: fully committed jumps.

Today `Update` reads the Horizontal and Vertical axes only inside the `characterController.isGrounded` branch. In the air, `moveDirection.x` and `moveDirection.z` keep their takeoff values and only `y` changes through gravity. The facing check also keys off `horizontalMov` and `verticalMov`, which likewise freeze at takeoff. A player who jumps toward an item and slightly misjudges it has no way to adjust.

I want a public `airControl` field, expressed as a rate per second. In the air, the stored axis values move toward the current input by `Mathf.Clamp01(airControl * Time.deltaTime)`, and the horizontal parts of `moveDirection` are rebuilt from them times `speed`. `y` is left alone, so the jump arc and gravity are untouched. One option would be to add input directly to `moveDirection`, but then air speed could exceed `speed`. Blending the axis values keeps the horizontal speed bounded by the same `speed` as on the ground. Updating `horizontalMov` and `verticalMov` themselves has a second benefit: the existing facing check then turns the character toward the steered direction without any change of its own. Scaling by `Time.deltaTime` keeps the result independent of frame rate, and the clamp stops large values from overshooting.

The default of 0 skips the new branch entirely, so existing scenes and the scene builder behave as they do now. Two comments become false once air control is non-zero, and both need rewording: the one saying input is read only while grounded, and the one saying facing holds during a jump. A test should pin down two things. With `airControl` at 0, horizontal velocity in the air stays at its takeoff value. With a positive value, it moves toward the input but never past `speed`.

Take `speed` 6, a takeoff with `horizontalMov` 1, and the player pressing -1 in the air. Under the current code `moveDirection.x` stays 6 for the whole jump. With `airControl` 5 and a `Time.deltaTime` of 0.02, t is 0.1. After one frame `horizontalMov` is 0.8 and `moveDirection.x` is 4.8, and it keeps easing toward -6.

@@ -18,6 +18,8 @@
     public float speed = 6.0F;
     public float jumpSpeed = 8.0F;
     public float gravity = 20.0F;
+    // How quickly (per second) input steers the horizontal movement while airborne. 0 keeps jumps fully committed.
+    public float airControl = 0.0F;
     Vector3 moveDirection = Vector3.zero;
     public GameObject ddUnitPrefab;
 
@@ -48,8 +50,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Input is read only while grounded, so in the air the direction from takeoff is kept and
-        // only gravity changes y.
+        // Input is read fully while grounded. In the air the direction from takeoff is kept, unless
+        // airControl is above 0, in which case it eases toward the current input. Only gravity changes y.
         if (characterController.isGrounded) {
             horizontalMov = Input.GetAxis ("Horizontal");
             verticalMov = Input.GetAxis("Vertical");
@@ -59,8 +61,16 @@
                 moveDirection.y = jumpSpeed;
  
         }
+        else if (airControl > 0)
+        {
+            float t = Mathf.Clamp01(airControl * Time.deltaTime);
+            horizontalMov = Mathf.Lerp(horizontalMov, Input.GetAxis("Horizontal"), t);
+            verticalMov = Mathf.Lerp(verticalMov, Input.GetAxis("Vertical"), t);
+            moveDirection.x = horizontalMov * speed;
+            moveDirection.z = verticalMov * speed;
+        }
         
-        // Uses the last grounded input, so facing holds during a jump.
+        // Uses the last grounded input (steered by airControl while airborne), so without air control facing holds during a jump.
         if (horizontalMov != 0 || verticalMov != 0)
         {
             Vector3 a = new Vector3(moveDirection.x, 0, moveDirection.z);
